When details are filled after an AzivatAvoda event, the MimushKerenHishtalmut calculation always holds the mimush date back until there is zakaut leptor. Callers cannot ask for any other limitation. Let them choose it per call, with existing calls keeping today's behaviour, so that alternatives can be calculated.

P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoMimushKerenHishtalmutEvent assigns Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation on GlobalUsingKerenHishtalmut just before it calls P_BH_WiseRet_MimushKerenHishtalmut_Calculate. The value is a literal, Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor, and nothing in the signature can influence it. The field already has its own type, Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation, so the choice exists in the model but this routine closes it off.

I add a trailing optional parameter of that type whose default is the present literal, and assign the parameter instead. Changing the field after the method returns is no substitute, because the calculation has already run with the fixed value by then. A bool for waiting or not waiting would be narrower than the type and would need translating back into it. The parameter goes last, after ref_bH_WiseRetUnits_Events_7_AzivatAvodaEvent_Kelet, so positional calls that stop there still compile. The default has to be a compile-time constant, which holds if the type is an enum, as its use here suggests.

A call that omits the new argument assigns Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor both before and after, so its calculation receives the same input. A call that wants another member of the type has no way to say so today and gets the waiting rule. With the parameter, that member is what the global part holds when the calculation starts.

The choice matters only when the Lehishtalmut fund is active, since no calculation runs otherwise; I state this in the method's comment. The comment above the assignment names the fixed value, so it has to change too. When WithReset is false, the later finalization probably carries over some values from the earlier Kelet, and whether this limitation is among them still has to be checked. A test should pin that omitting the argument matches passing the default explicitly, and that with a reset and an active fund a different member reaches the resulting event.

@@ -85,7 +85,7 @@
 		//*****************************
 		//*****************************
 		//*****************************		
-		public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoMimushKerenHishtalmutEvent(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_WiseRetUnits_Events_7_WithReset, DateTime bH_WiseRetUnits_Events_7_Birth, Tlt_BH_Sex bH_WiseRetUnits_Events_7_Sex, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_7_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_7_PtorOnKizva_Or_PtorOnManak, DateTime bH_WiseRetUnits_Events_7_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, Tlt_BH_GuiLevels bH_WiseRetUnits_Events_7_GuiLevel, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_7_UserDef, T_BH_ProgramKayam bH_WiseRetUnits_Events_7_ProgramKayam, T_BH_WiseRet_AzivatAvodaEvent bH_WiseRetUnits_Events_7_AzivatAvodaEvent, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_7_AzivatAvodaEvent_Kelet)
+		public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_IntoMimushKerenHishtalmutEvent(T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_7_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_WiseRetUnits_Events_7_WithReset, DateTime bH_WiseRetUnits_Events_7_Birth, Tlt_BH_Sex bH_WiseRetUnits_Events_7_Sex, Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_7_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_7_PtorOnKizva_Or_PtorOnManak, DateTime bH_WiseRetUnits_Events_7_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, Tlt_BH_GuiLevels bH_WiseRetUnits_Events_7_GuiLevel, T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_7_UserDef, T_BH_ProgramKayam bH_WiseRetUnits_Events_7_ProgramKayam, T_BH_WiseRet_AzivatAvodaEvent bH_WiseRetUnits_Events_7_AzivatAvodaEvent, T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_7_AzivatAvodaEvent_Kelet, Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation bH_WiseRetUnits_Events_7_KerenHishtalmutMimushDate_PtorExistanceLimitation = Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor)
 		//*****************************
 		{
 			// Rebuilds the MimushKerenHishtalmut event for the sub-option picked by the option
@@ -95,6 +95,9 @@
 			// or finalizes it against the snapshot, and stores it back into the caller's
 			// AzivatAvodaEvent_Kelet. Aux_Bool_1 holds the reset decision until the end; Aux_Bool
 			// is reused for the GUI-level test and for the inverted decision.
+			// The last parameter is the mimush date limitation for the calculation. A caller that
+			// omits it gets the rule that waits until there is zakaut leptor. It has no effect
+			// when the Lehishtalmut fund is not active, because nothing is calculated then.
 			bool Aux_Bool, Aux_Bool_1;
 			// Fresh event for this call; everything computed here is written into it, and only its
 			// Kelet form reaches the caller, through the copy at the end of the method.
@@ -217,15 +220,16 @@
 				T_BH_WiseRet_MimushKerenHishtalmutEvent.GlobalUsingKerenHishtalmut.PreEventCalculatedData.NumDt_SaveInformationDate_ReadOnly
 					= bH_WiseRetUnits_Events_7_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate;
 				// The global part is set to show its details but not its program details. After
-				// that, the mimush date limitation is set to
-				// Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor, and the whole event is
-				// calculated with the default inputs built at the top of the method.
+				// that, the mimush date limitation is set to the one the caller asked for
+				// (Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor when the caller gave none).
+				// It must be set before the calculation below, which works on this event with the
+				// default inputs built at the top of the method.
 				T_BH_WiseRet_MimushKerenHishtalmutEvent.GlobalUsingKerenHishtalmut.Aux_Lt_ShowDetails = Tlt_BH_Bool.Lt_True;
 				T_BH_WiseRet_MimushKerenHishtalmutEvent.GlobalUsingKerenHishtalmut.Aux_Lt_ShowProgramDetails = Tlt_BH_Bool.Lt_False;
 				//-------------
 				// Part_1___00
 				T_BH_WiseRet_MimushKerenHishtalmutEvent.GlobalUsingKerenHishtalmut.Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation
-					= Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
+					= bH_WiseRetUnits_Events_7_KerenHishtalmutMimushDate_PtorExistanceLimitation;
 				//-------------			
 				BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace.BH_WiseRetUnits_Events_6.P_BH_WiseRet_MimushKerenHishtalmut_Calculate
 					(
